A CommandGroup listens to the success and failure of each of its commands, but it discards what it hears. Code that runs a group with RequireSuccessToContinue set therefore has to keep its own record to decide whether the next command may run.

The group should be able to say, in add order, which commands have succeeded, which have failed and which have not reported, and whether the run may go on under RequireSuccessToContinue. Only reports made after execution starts count, and a command's latest report wins. Existing members and the ICommandGroup interface stay as they are.

The group already hooks itself to every command it holds. AddCommand attaches Command_CommandFailed and Command_CommandSuccessful to the command before storing it, yet both handlers have empty bodies. Each report of success or failure reaches the group and is lost there. The group also carries RequireSuccessToContinue, which only makes sense together with knowledge of whether something failed, and that knowledge is exactly what the handlers throw away.

Take a group that requires success and holds commands A, B and C. Execution starts, A raises CommandSuccessful and B raises CommandFailed. Under the present lines both handlers run and do nothing, so the group offers RequireSuccessToContinue as true and ExecutionStarted as true, but nothing about B. With the new members, SuccessfulCommands holds A, FailedCommands holds B, PendingCommands holds C, and CanContinue is false.

The same sequence in a group that does not require success gives the same three lists, but CanContinue is true. The property therefore combines the existing setting with the recorded failures. It is also true before anything has run, because a command that has not reported is not a failure. I do not want pending commands to block, since then the answer would be false between every two commands of a healthy run.

The first design question is how a handler knows which command reported. The sender argument is probably the command, but that depends on how each command raises its events, and I would have to check every implementation. AddCommand has the command at hand when it subscribes, so a lambda that captures it settles the question without any assumption about the sender. The two named handlers then have no purpose, and a single RecordOutcome method replaces both.

The second question is what to key the record by. The position in Commands is tempting because it is already computed as order. However, the comment in AddCommand limits it to the case where no entries are removed, and Commands is a public list. If a caller takes entry 0 out of a group of three, Count is 2, key 2 is still in use, and Commands.Add throws after the events are attached. A lambda that captured key 2 would then record the rejected command's outcome against a different command.

Keying by the command itself avoids that. The rejected command may still leave a record in the dictionary, but the three lists are built by walking Commands.Values, so a command that is not in the group never shows up in them. Walking Commands also gives add order for free, because its keys follow insertion. I use ReferenceEqualityComparer so that two distinct commands stay distinct even if some command type defines its own equality. If one instance is added twice, it appears twice with the same outcome, which is the honest answer, because its events cannot tell the two positions apart.

A command may report more than once, for example if whoever runs the group retries it. Writing through the dictionary indexer means that the latest report replaces the earlier one. If B fails and then succeeds on a second attempt, B moves from FailedCommands to SuccessfulCommands and CanContinue turns true again. Two separate sets of succeeded and failed commands would need extra care to keep B out of both at once, so one dictionary with a bool value is the simpler shape.

Reports that arrive before MarkExecutionStarted should not count. A command object can raise events for reasons unrelated to this group, such as an earlier run, and a stale failure would make CanContinue false before the group has done anything. RecordOutcome therefore returns early while ExecutionStarted is false. This does mean that code which runs commands without first marking the start sees all of them as pending, so the summary on MarkExecutionStarted has to say so.

I considered closing the record at the other end too, once ExecutionCompleted is set. I decide against it, because the order in which a command raises its completion and failure events still has to be checked. If the running code marks the group completed on the completion event of the last command, and the failure event comes after that, a closed record would lose the failure. The price is that a command reused later can still change the outcome in a finished group, and I find that less harmful than a missing failure.

Threading matters because command events are probably raised on whichever thread handles the panel's replies. RecordOutcome and the code that builds the lists both take commandsLockObj, the lock that AddCommand already holds when it stores a command. Each list is a fresh copy made under that lock, so a caller can loop over it while further reports come in. The copy does not update itself, and three separate reads may reflect three different moments, so the property summaries call the lists snapshots.

CanContinue reads FailedCommands and checks that its count is zero, instead of keeping a separate failure flag. A flag would have to be cleared on a successful retry, but only if no other command is still failed, which amounts to the same walk with more state. The walk costs time proportional to the number of commands, and that is negligible for groups that are run one command at a time.

The group's own public events, such as CommandSuccessful, stay out of this. The two empty handlers do not raise them, and forwarding would be a fair addition, but it would start calling subscribers who hear nothing from these handlers today. The new members only answer when asked, so no current caller sees a difference. I also leave ICommandGroup alone, because other classes may implement it. Code that holds the group through that interface needs the concrete type to read the outcomes, and the completion subscription remains attached as it is.

The tests should use fake commands that raise their events on demand. They should pin the A, B, C case with success required and without it, a failure followed by a success on the same command, and a failure raised before MarkExecutionStarted, which must leave the command pending and CanContinue true. One more should report a failure after MarkExecutionCompleted and expect it to be recorded. A last one should keep a list from before a report and confirm that the list does not change afterwards.

@@ -2,8 +2,9 @@
  * Holds commands for one ordered run. Each added command is keyed by its insertion position in a
  * SortedList, so enumeration follows add order, and the group subscribes to each command's
  * success, failure and completion events. Commands can be added only before MarkExecutionStarted,
- * and MarkExecutionCompleted requires that start first. The lock guards the list and the two
- * flags.
+ * and MarkExecutionCompleted requires that start first. Once started, the group records the latest
+ * success or failure of each command and can tell whether the run may go on. The lock guards the
+ * list, the recorded outcomes and the two flags.
  */
 using ProtectorNet.Controllers.Gen1.Abstract;
 
@@ -13,16 +14,43 @@
     {
         private readonly object commandsLockObj = new object();
 
+        // Latest outcome per command: true for success, false for failure, no entry while pending.
+        // Compared by reference, so distinct commands never share an outcome.
+        private readonly Dictionary<IGen1Command, bool> commandOutcomes =
+            new Dictionary<IGen1Command, bool>(ReferenceEqualityComparer.Instance);
+
         public string GroupIdentifier { get; private set; }
         public uint PanelId { get; private set; }
         public SortedList<int, IGen1Command> Commands { get; }
         /// <summary>
-        /// Set once by the constructor; true by default.
+        /// Set once by the constructor; true by default. When true, a failed command makes
+        /// CanContinue false.
         /// </summary>
         public bool RequireSuccessToContinue { get; }
 
         public bool ExecutionStarted { get; private set; }
         public bool ExecutionCompleted { get; private set; }
+
+        /// <summary>
+        /// Snapshot, in add order, of the commands whose latest report was a success.
+        /// </summary>
+        public IReadOnlyList<IGen1Command> SuccessfulCommands => GetCommandsByOutcome(true);
+
+        /// <summary>
+        /// Snapshot, in add order, of the commands whose latest report was a failure.
+        /// </summary>
+        public IReadOnlyList<IGen1Command> FailedCommands => GetCommandsByOutcome(false);
+
+        /// <summary>
+        /// Snapshot, in add order, of the commands that have not reported since execution started.
+        /// </summary>
+        public IReadOnlyList<IGen1Command> PendingCommands => GetCommandsByOutcome(null);
+
+        /// <summary>
+        /// False only when success is required and at least one command is currently failed.
+        /// Pending commands do not count against the run.
+        /// </summary>
+        public bool CanContinue => !RequireSuccessToContinue || FailedCommands.Count == 0;
 
         public event EventHandler<CommandSuccessfulEventArgs>? CommandSuccessful;
         public event EventHandler<CommandCompleteEventArgs>? CommandComplete;
@@ -60,18 +88,47 @@
                 // with three commands held, the new one gets key 3.
                 var order = Commands.Count;
                 command.CommandComplete += Command_CommandComplete;
-                command.CommandFailed += Command_CommandFailed;
-                command.CommandSuccessful += Command_CommandSuccessful;
+                // The lambdas capture the command, so its outcome does not depend on the sender.
+                command.CommandFailed += (sender, e) => RecordOutcome(command, false);
+                command.CommandSuccessful += (sender, e) => RecordOutcome(command, true);
                 Commands.Add(order, command!);
             }
         }
 
-        private void Command_CommandSuccessful(object sender, CommandSuccessfulEventArgs e)
+        /// <summary>
+        /// Stores the outcome, replacing any earlier one, so a successful retry clears a failure.
+        /// </summary>
+        private void RecordOutcome(IGen1Command command, bool succeeded)
         {
+            lock (commandsLockObj)
+            {
+                // A report from before the start does not belong to this run.
+                if (!ExecutionStarted)
+                    return;
+
+                commandOutcomes[command] = succeeded;
+            }
         }
 
-        private void Command_CommandFailed(object sender, CommandFailedEventArgs2 e)
+        /// <summary>
+        /// Pass null to get the commands that have no recorded outcome.
+        /// </summary>
+        private IReadOnlyList<IGen1Command> GetCommandsByOutcome(bool? outcome)
         {
+            var matches = new List<IGen1Command>();
+            lock (commandsLockObj)
+            {
+                foreach (var command in Commands.Values)
+                {
+                    bool? recorded = null;
+                    if (commandOutcomes.TryGetValue(command, out var succeeded))
+                        recorded = succeeded;
+
+                    if (recorded == outcome)
+                        matches.Add(command);
+                }
+            }
+            return matches;
         }
 
         private void Command_CommandComplete(object sender, CommandCompleteEventArgs e)
@@ -79,7 +136,9 @@
         }
 
         /// <summary>
-        /// A second call throws, so execution can begin only once.
+        /// A second call throws, so execution can begin only once. Command outcomes are recorded
+        /// from this call on, including any reported after MarkExecutionCompleted; earlier ones
+        /// are ignored.
         /// </summary>
         public void MarkExecutionStarted()
         {
